A map tree loses every object whose bounds lie completely outside the rectangle it is built with. Inserting such an object succeeds without any sign, yet it is never drawn, even when the view is moved right over it. A tree built without bounds ignores its layer's objects altogether. Objects outside the tree area should be kept and drawn whenever they fall in the visible area, and callers should be able to read how many there are through `CountOutsideObjects`. Objects inside the area must keep their place and drawing order.

The tree takes its bounds once, in the constructor, and nothing in the places I am changing ever enlarges them. `InsertObjectInTree` asks `GetRootSubTree` for a node, and that method returns null as soon as the root's bounds do not cross the object's rectangle. The insert then simply returns. The comments say this openly: the object is not stored anywhere, is silently dropped and will never be drawn.

That is a poor contract for a structure that decides what appears on a map. The caller gets no exception and no return value, so an object placed beyond the old edge vanishes. I know that the layer builds its tree from its own bounds and draws through both forms of `Draw`, so objects known at build time are probably inside. The exposed case is an insertion made after the tree is built, since `InsertObjectInTree` is public.

The constructor has a second hole of the same kind. When the bounds are null it makes an empty root, remembers the layer and returns before the loop that inserts the layer's objects. Even if that loop ran, the existing comment says `GetRootSubTree` rejects every rectangle against empty bounds, so the objects would be dropped one by one. Both cases have one cause: there is no place for an object the root does not reach.

The obvious alternative is to grow the tree, making a larger root and redistributing everything. I reject it here. It needs a rectangle that unites two others and a way to take objects back out of the nodes, and I would be guessing at both. It would also move existing objects to different nodes, which changes the order they are drawn in. Putting the strays in the root is simpler, but then `GetRootSubTree` would have to return the root for a rectangle it does not touch, and every draw would pass all of them to the root's `DrawObjects`.

So I keep a separate list, `pOutsideNodes`, with one `CNodeCellMap` per outside object. Each of these nodes takes the object's own rectangle as its bounds. That lets the tree cull an outside object with the same `IsCrossingWithRects` test it already applies to quadrants, and the actual painting still goes through `RecursiveDrawTree` and `DrawObjects`. I need nothing from the object beyond the bounds the insert has already fetched.

I create those nodes with level 0 and a depth of 1. The constructor already raises any smaller depth to one for a tree with bounds, so a root of exactly that shape is something the class builds today. I add the object to the node directly and never descend through it on insertion, so whether such a node has children does not affect where the object ends up.

The four near-identical child blocks at the end of `RecursiveDrawTree` each check for null, check the crossing and recurse. Outside nodes need exactly that sequence too, and a fifth copy would be hard to justify. I move it into `DrawSubTreeIfVisible` and call it from both sides. The nested loop over the children visits 0,0 then 0,1 then 1,0 then 1,1, which is the order of the present blocks, so the drawing order within the tree does not move.

Outside objects are drawn after the whole tree, in insertion order. Where one of them overlaps an inside object that sticks out over the root's border, the outside one lands on top. Any choice is new behaviour, because today these objects are not painted at all. Drawing them last has the advantage that everything already painted is painted in the same sequence as before.

Take a tree whose bounds run from 0 to 100 on both axes, and insert an object spanning 150 to 160 on both. Today `GetRootSubTree` returns null, the insert returns, and a draw with a visible area of 140 to 200 paints only what the tree holds, so that spot stays empty. With the change the object gets its own node with bounds 150 to 160, `CountOutsideObjects` reads 1, and the same draw finds the crossing and paints it. With a visible area of 0 to 50 the node is skipped. An object spanning 10 to 20 still goes to a tree node, and the count does not rise for it.

For the second hole, take null bounds, five levels and a layer holding three objects whose own bounds are valid and away from the origin. Today the constructor returns with an empty root and all three are missing. With the change the constructor hands the layer to `AddLayerObjects`, each object is refused by the empty root, and all three land in the outside list, so the count is 3. `CountLevels` still reports 5, since that branch leaves the stored value as it was given.

Some things stay as they are on purpose. A null object is still ignored, and so is an object whose `GetBoundsRect` gives null, because without a rectangle there is nothing to cull against. `GetRootSubTree` still returns null for a rectangle that misses the root; it is public, and handing out a private holder node from it would blur its meaning. An object that only partly overlaps the root is accepted there as now and does not count as outside.

The cost is a linear pass over the outside list on every draw, with one rectangle test per object. For a few strays that is negligible. If a great many pile up, the tree has lost its purpose for them and should be rebuilt with wider bounds. That is why I expose the number as a read-only property next to `CountLevels`: the caller can decide when a rebuild is worthwhile, while the tree stays free of a threshold I would have to invent.

One point still has to be checked in the rectangle class, namely that `IsCrossingWithRects` counts a rectangle of zero width and height as crossing when it lies within the other. Point objects probably have such bounds. The root test on insertion depends on the same answer today, so I expect it to hold, but outside points now depend on it at drawing time as well.

A test should pin the count first: zero after inserting an object within the bounds, one after inserting an object wholly beyond them, and three for the null-bounds layer. It should then draw to a bitmap with the view over the outside object and find painted pixels, and draw with the view elsewhere and find none from it. A last case with objects in all four quadrants, overlapping where they can, should show that the painting order inside the tree is what it is now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelneRio;
 using SelneRio.CoordinateScale;
 using SelneRio.MathLibrary;
@@ -18,6 +19,11 @@
         /// Сохраняет слой, для которого строится дерево, если он есть.
         /// </summary>
         private CLayerMap pLayerParent = null;
+        /// <summary>
+        /// Узлы для объектов, целиком лежащих вне границ корня.
+        /// На каждый такой объект приходится один узел, границы которого равны границам объекта.
+        /// </summary>
+        private List<CNodeCellMap> pOutsideNodes = new List<CNodeCellMap>();
 
         /// <summary>
         /// Сколько уровней в дереве.
@@ -34,6 +40,18 @@
         /// Сколько уровней в дереве. По умолчанию - 1.
         /// </summary>
         private int iCountLevels = 1;
+
+        /// <summary>
+        /// Сколько объектов хранится вне границ дерева.
+        /// Если их много, дерево стоит перестроить с более широкими границами.
+        /// </summary>
+        public int CountOutsideObjects
+        {
+            get
+            {
+                return pOutsideNodes.Count;
+            }
+        }
 
         /// <summary>
         /// Конструктор дерева.
@@ -47,11 +65,12 @@
 
             if (_pBounds == null)
             {
-                // A null bounds rect gives a single empty root node that never receives objects,
-                // since GetRootSubTree rejects every rect against empty bounds; the layer is still
-                // remembered.
+                // A null bounds rect gives a single empty root node. GetRootSubTree rejects rects
+                // against empty bounds, so the layer's objects are kept as outside objects and
+                // are still drawn.
                 pRoot = new CNodeCellMap(0, 0, CMapRect.Empty);
                 pLayerParent = _pLayer;
+                AddLayerObjects(_pLayer);
                 return;
             }
 
@@ -65,11 +84,21 @@
 
             pLayerParent = _pLayer;
 
+            AddLayerObjects(_pLayer);
+        }
+
+        /// <summary>
+        /// Добавляет в дерево все объекты слоя.
+        /// </summary>
+        /// <param name="_pLayer"></param>
+        private void AddLayerObjects(CLayerMap _pLayer)
+        {
             //Если слой не null, то добавляем его объекты в дерево вручную.
             if (_pLayer != null && _pLayer.Objects != null)
             {
                 // Objects are inserted one by one through the same path as later insertions, so
-                // each lands in the smallest node that fully contains it.
+                // each lands in the smallest node that fully contains it, or among the outside
+                // objects when it misses the root bounds.
                 int iCountChilds = _pLayer.Objects.Count;
 
                 for (int i = 0; i < iCountChilds; i++)
@@ -81,6 +110,7 @@
 
         /// <summary>
         /// Возвращает самый маленький узел, полностью включающий в себя указанный прямоугольник.
+        /// Если прямоугольник целиком лежит вне границ корня, возвращает null.
         /// </summary>
         /// <param name="_pRect"></param>
         /// <returns></returns>
@@ -95,8 +125,9 @@
 
             CNodeCellMap pCurRoot = null;
 
-            // An object that lies entirely outside the root bounds is not stored anywhere and will
-            // never be drawn.
+            // No node of the tree covers a rect that lies entirely outside the root bounds.
+            // InsertObjectInTree keeps such objects separately, and they are not reachable from
+            // here.
             if (!pRoot.Bounds.IsCrossingWithRects(_pRect))
             {
                 return null;
@@ -162,10 +193,15 @@
         public void Draw(System.Drawing.Graphics _pG, COperationAboveCoords _pOAC, CMapRect _pVisibleRect, bool _bIsDrawText)
         {
             RecursiveDrawTree(pRoot, _pG, _pOAC, _pVisibleRect, _bIsDrawText);
-        }
-
-        /// <summary>
-        /// Вставка объекта в дерево.
+
+            // Outside objects go last, so the drawing order inside the tree does not depend on
+            // them.
+            DrawOutsideObjects(_pG, _pOAC, _pVisibleRect, _bIsDrawText);
+        }
+
+        /// <summary>
+        /// Вставка объекта в дерево. Объект, целиком лежащий вне границ дерева,
+        /// хранится отдельно и тоже отрисовывается.
         /// </summary>
         /// <param name="_pObject"></param>
         public void InsertObjectInTree(CObjectMap _pObject)
@@ -182,16 +218,51 @@
                 return;
             }
 
-            // A null result means the object's bounds miss the tree, and the object is then
-            // silently dropped.
+            // A null result means the object's bounds miss the tree, and the object is then kept
+            // in a node of its own.
             CNodeCellMap pRootSub = GetRootSubTree(pBounds);
 
             if (pRootSub == null)
             {
+                AddOutsideObject(_pObject, pBounds);
                 return;
             }
 
             pRootSub.AddMapObject(_pObject);
+        }
+
+        /// <summary>
+        /// Сохраняет объект, целиком лежащий вне границ корня.
+        /// </summary>
+        /// <param name="_pObject"></param>
+        /// <param name="_pBounds"></param>
+        private void AddOutsideObject(CObjectMap _pObject, CMapRect _pBounds)
+        {
+            // The node takes the object's own bounds, so drawing can skip it by the same test
+            // that skips invisible quadrants. One level is enough for a single object.
+            CNodeCellMap pNode = new CNodeCellMap(0, 1, _pBounds);
+
+            pNode.AddMapObject(_pObject);
+            pOutsideNodes.Add(pNode);
+        }
+
+        /// <summary>
+        /// Отрисовка объектов, лежащих вне границ корня, в порядке их вставки.
+        /// </summary>
+        /// <param name="_pG"></param>
+        /// <param name="_pOAC"></param>
+        /// <param name="_pVisibleRect"></param>
+        /// <param name="_bIsDrawText"></param>
+        private void DrawOutsideObjects(System.Drawing.Graphics _pG,
+            COperationAboveCoords _pOAC,
+            CMapRect _pVisibleRect,
+            bool _bIsDrawText)
+        {
+            for (int i = 0; i < pOutsideNodes.Count; i++)
+            {
+                DrawSubTreeIfVisible(pOutsideNodes[i],
+                    _pG, _pOAC, _pVisibleRect, _bIsDrawText);
+            }
         }
 
         /// <summary>
@@ -223,35 +294,39 @@
                 return;
             }
 
+            // Children are visited in a fixed order, which is also their drawing order.
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    DrawSubTreeIfVisible(_pCurRoot.ChildNodes[i, j],
+                        _pG, _pOAC, _pVisibleRect, _bIsDrawText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Отрисовка узла и его потомков, если узел попадает в видимую область.
+        /// </summary>
+        /// <param name="_pNode"></param>
+        /// <param name="_pG"></param>
+        /// <param name="_pOAC"></param>
+        /// <param name="_pVisibleRect"></param>
+        /// <param name="_bIsDrawText"></param>
+        private void DrawSubTreeIfVisible(CNodeCellMap _pNode,
+            System.Drawing.Graphics _pG,
+            COperationAboveCoords _pOAC,
+            CMapRect _pVisibleRect,
+            bool _bIsDrawText)
+        {
             // Subtrees whose bounds do not cross the visible rect are skipped entirely, which is
             // what limits drawing to the visible part.
-            if (_pCurRoot.ChildNodes[0, 0] != null &&
-                _pCurRoot.ChildNodes[0, 0].Bounds.IsCrossingWithRects(_pVisibleRect))
-            {
-                RecursiveDrawTree(_pCurRoot.ChildNodes[0, 0],
-                    _pG, _pOAC, _pVisibleRect, _bIsDrawText);
-            }
-
-            if (_pCurRoot.ChildNodes[0, 1] != null &&
-                _pCurRoot.ChildNodes[0, 1].Bounds.IsCrossingWithRects(_pVisibleRect))
-            {
-                RecursiveDrawTree(_pCurRoot.ChildNodes[0, 1],
-                    _pG, _pOAC, _pVisibleRect, _bIsDrawText);
-            }
-
-            if (_pCurRoot.ChildNodes[1, 0] != null &&
-                _pCurRoot.ChildNodes[1, 0].Bounds.IsCrossingWithRects(_pVisibleRect))
-            {
-                RecursiveDrawTree(_pCurRoot.ChildNodes[1, 0],
-                    _pG, _pOAC, _pVisibleRect, _bIsDrawText);
-            }
-
-            if (_pCurRoot.ChildNodes[1, 1] != null &&
-                _pCurRoot.ChildNodes[1, 1].Bounds.IsCrossingWithRects(_pVisibleRect))
-            {
-                RecursiveDrawTree(_pCurRoot.ChildNodes[1, 1],
-                    _pG, _pOAC, _pVisibleRect, _bIsDrawText);
-            }
+            if (_pNode == null || !_pNode.Bounds.IsCrossingWithRects(_pVisibleRect))
+            {
+                return;
+            }
+
+            RecursiveDrawTree(_pNode, _pG, _pOAC, _pVisibleRect, _bIsDrawText);
         }
 	}
 }
